The PDF-reading helper in the report tests hands the first new file in the PDF folder to pdftotext as soon as it shows up. It does this even while the printer is still writing that file. pdftotext can pull text out of a truncated PDF and still exit cleanly, so the page and row counts could come from half a document. The helper should wait until the printed PDF is complete before reading it.

PrintedText snapshots the files in $HOME/PDF, runs the print, and then polls every 200 ms for up to 300 rounds. On each round it takes the first file that was not there before and runs pdftotext on it. It returns the output as soon as the exit code is 0 and the text is not blank. The only guard against an unfinished file is that pair of conditions. The PDF printer probably writes the document page by page. pdftotext can rebuild a damaged cross-reference table and print whatever pages it finds, without failing. So a file caught halfway can pass both checks. The counting tests would then see part of the document. PreviewPrintsTableOverTwoPagesWithTotals expects 24 occurrences of "145.2" across two pages. If only the first page is on disk, it would find about half that, and the grand total line would be missing altogether. Whether a test passes then depends on how fast the printer writes.

I want PrintedText to read the file only when two things hold. The size must not have changed since the previous poll, and the file's last bytes must contain the "%%EOF" mark that closes a PDF. Either check alone is weak. Size alone can look steady during a pause between pages. The mark alone can show up mid-file in a PDF with incremental updates. Together they are a cheap and reliable sign that the writer is done. I could instead retry pdftotext until its output stops changing. But that runs the tool far more often, and it still cannot tell "finished" from "stalled". The trailer is the property of the file itself that says it is whole.

I will put the check in a small private helper next to PrintedText. PrintedText keeps the size seen on the previous round in a local variable, starting at -1, and passes it by reference. The helper opens the file with FileShare.ReadWrite, because the printer may still hold it open for writing. It reads at most the last 32 bytes, looping on Read because Read may return fewer bytes than asked. It reports false on an IOException, so a file that is briefly locked just waits for the next round. An empty file yields an empty tail and never counts as finished. If the text is still blank after the file is complete, the existing retry and the 60-second timeout stay exactly as they are. The doc comment on PrintedText now says that it waits for the finished file.

For example, suppose the printer has written 10240 bytes at the first poll and 20480 at the second. Today the first poll already runs pdftotext and may return one page of text. With the new check, both polls are skipped because the size changed (from -1, then from 10240). Then comes a poll where the size is still 20480 and the tail contains %%EOF, and only that poll reads the file. A small single-page job that is written in one go costs one extra round of 200 ms. Its first poll only records the size.

Nothing changes for callers. PrintedText keeps its signature and its options default, and CountPages is untouched. Every test that reads printed text gets the whole document, so the exact counts they assert become a fair check rather than a timing accident.

@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Runs the print and returns the text of the PDF it leaves in $HOME/PDF.
+		/// Runs the print and returns the text of the PDF it leaves in $HOME/PDF, once the printer has
+		/// finished writing it.
 		/// </summary>
 		internal static string PrintedText(Action print, string options = "-layout")
 		{
@@ -78,11 +79,12 @@
 			Directory.CreateDirectory(dir);
 			HashSet<string> before = new HashSet<string>(Directory.GetFiles(dir));
 			print();
+			long lastLength = -1;
 			for (int i = 0; i < 300; i++)
 			{
 				Thread.Sleep(200);
 				string file = Directory.GetFiles(dir).FirstOrDefault(f => !before.Contains(f));
-				if (file == null)
+				if (file == null || !Finished(file, ref lastLength))
 				{
 					continue;
 				}
@@ -95,6 +97,41 @@
 				}
 			}
 			throw new TimeoutException("no PDF came from the printer");
+		}
+
+		/// <summary>
+		/// True when the file has not grown since the last look and its tail holds the PDF end mark.
+		/// </summary>
+		private static bool Finished(string file, ref long lastLength)
+		{
+			long length;
+			byte[] tail;
+			try
+			{
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					length = stream.Length;
+					tail = new byte[(int)Math.Min(length, 32)];
+					stream.Seek(-tail.Length, SeekOrigin.End);
+					int read = 0;
+					while (read < tail.Length)
+					{
+						int n = stream.Read(tail, read, tail.Length - read);
+						if (n == 0)
+						{
+							break;
+						}
+						read += n;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			bool steady = length == lastLength;
+			lastLength = length;
+			return steady && System.Text.Encoding.ASCII.GetString(tail).Contains("%%EOF");
 		}
 
 		private static string PrintFromPreview(string boxes)
